The REST sign-in tests can only ever sign in as one user. The login helper always sends the name "ann", and the push-registration check only looks under "ann". As a result nothing shows that the app passes along the name that was actually entered. Nothing shows that the identity token, the web view cookie and the push token end up with that user. Nothing shows that one user's password fails for another user.

The helpers should be able to sign in as any user. The suite should also cover a second user's successful REST sign-in and a cross-user refusal.

Today `Login` builds its nativeComms payload from an anonymous object whose `username` is the literal "ann". It takes a version, a password and an optional code, but never a name. `PushRegistered` is in the same position. Its poll calls `server.State.PushTokens.TryGetValue("ann", ...)` and then compares the stored tokens with the device's `firebase_token` file. Every REST sign-in check therefore rests on the same user name.

That leaves a real gap. An app that always sent "ann", or one that filed the push token under a fixed name, would pass every current test. The same holds for an app that drops the name and relies on the password alone. With a single user on the server, the tests cannot tell these apart from a correct app.

To close the gap, both helpers need an optional name, and the tests need at least one server holding two users. `Login` gets a trailing `string username = "ann"` parameter. The anonymous object then uses the variable, so the JSON key stays "username" and the payload keeps its shape. `PushRegistered` gets a trailing `string user = "ann"` parameter that is passed into `TryGetValue`. Both parameters go last and default to "ann". As a result, every existing call compiles and behaves as before, including `Login(app, version, "pw", totp)` and `PushRegistered(server, app)`. Both summaries currently say "ann" outright, so I reword them to name the parameter and its default.

I could have turned `TheWebAppSignsInOverRestKeepsTheTokenAndResolves` into a theory over users. However, its rows already cover versions, codes and the legacy flag, and a user column would multiply them for little gain. A separate fact for the second user is clearer. It reads directly as "bob signs in and everything is his".

The new fact starts a server with "--user", "ann:pw" and "--user", "bob:pb". The server probably accepts the flag more than once, since its arguments are already a flat list of flags and values. The test links the device over REST and waits for the login page. It then signs in with `Login(app, 3, "pb", username: "bob")` and expects the same resolve line as ann's sign-in, with the base64 of "null". After that it checks three things. `server.State.UserOf` of the app's identity token must be "bob". The `authToken` cookie under the server's host must equal that token. `PushRegistered(server, app, "bob")` must succeed. Finally, `TryGetValue("ann", out _)` must be false, because ann never signed in. This rules out a push registration filed under a fixed name.

Here is a concrete case. Under the present helper, sending bob's password "pb" would produce the payload {"username":"ann","password":"pb",...}. On the two-user server that is a wrong password for ann, so the line would start with the reject. Under the new helper, the payload carries "bob" and the outcome is the resolve line.

For the refusal side, I extend `ARestSignInTheServerRefusesRejectsWithItsResult` rather than writing another test. The theory gains a trailing `string username = "ann"`, which xUnit fills for the two existing rows. Its server also gains "--user", "bob:pb". The two existing rows are about ann, and adding a second user to the server leaves their expectations unchanged. The new row is (1, "pw", null, "Unauthorized", 1, "bob"). It sends ann's password under bob's name at version 1. The expected result is the same as the existing wrong-password row at version 1: a reject whose result JSON has success false, message "Unauthorized" and code 1, and an empty `Settings.EncryptedIdentityToken` afterwards.

This row matters because it fails if the app, or the way the request is built, ever loses the name. If the name were lost, ann's password would be checked against ann and sign in. I put a comment on the row saying that bob's own password is pb, so the intent is clear.

For edge cases, the named argument `username: "bob"` skips `totp`, which stays null and is serialized as null as the helper's comment says. In the reject theory I pass the username positionally after `totp`, which matches the new parameter order. The reply is still matched on id "1" in both cases, because the id is untouched.

The SOAP login-page tests also use "ann", but they type the name into the page's authenticate link, not through `Login`. They already carry the name in their input and stay as they are. `TheIdentityTokenOutlivesARestart...` and the Microsoft test call the helpers without the new arguments, so they keep ann.

@@ -87,23 +87,26 @@
             return done.Task.Result;
         }
 
-        /// <summary>The web app signs in through nativeComms login (REST); answers the reported resolve or reject.</summary>
-        static string Login(TestApp app, int version, string password, string totp = null)
+        /// <summary>
+        /// The web app signs in through nativeComms login (REST) as username, ann unless given;
+        /// answers the reported resolve or reject.
+        /// </summary>
+        static string Login(TestApp app, int version, string password, string totp = null, string username = "ann")
         {
             // An absent code is serialized as null; the version selects the login protocol.
-            app.Send(Comms("1", "login", new { username = "ann", password, totp, version }));
+            app.Send(Comms("1", "login", new { username, password, totp, version }));
             // The app answers a login with either resolve or reject, and both count as the
             // outcome.
             return app.WaitFor(line => line.StartsWith("script belnono.nativeComms.resolve('1'") || line.StartsWith("script belnono.nativeComms.reject('1'"));
         }
 
-        /// <summary>Waits (bounded) until the server holds the device's current push token for ann.</summary>
-        static void PushRegistered(TestServer server, TestApp app) => Assert.True(SpinWait.SpinUntil(() =>
+        /// <summary>Waits (bounded) until the server holds the device's current push token for user, ann unless given.</summary>
+        static void PushRegistered(TestServer server, TestApp app, string user = "ann") => Assert.True(SpinWait.SpinUntil(() =>
         {
             try
             {
                 // Reads the token file on each poll, because the device may replace it.
-                return server.State.PushTokens.TryGetValue("ann", out var tokens) && tokens.Contains(File.ReadAllText(Path.Combine(app.Device, "data", "firebase_token")));
+                return server.State.PushTokens.TryGetValue(user, out var tokens) && tokens.Contains(File.ReadAllText(Path.Combine(app.Device, "data", "firebase_token")));
             }
             catch (IOException)
             {
@@ -303,16 +306,35 @@
         [Theory]
         [InlineData(3, "pw", null, "A verification code (TOTP) is required.", 2)]
         [InlineData(1, "wrong", null, "Unauthorized", 1)]
-        public void ARestSignInTheServerRefusesRejectsWithItsResult(int version, string password, string totp, string message, int code)
-        {
-            using var server = new TestServer("--user", "ann:pw:123456");
+        // Bob's own password is pb, so ann's password does not sign bob in.
+        [InlineData(1, "pw", null, "Unauthorized", 1, "bob")]
+        public void ARestSignInTheServerRefusesRejectsWithItsResult(int version, string password, string totp, string message, int code, string username = "ann")
+        {
+            using var server = new TestServer("--user", "ann:pw:123456", "--user", "bob:pb");
             using var app = new TestApp(seed: Linked(server.Url, WebServiceMethod.Rest));
-            var line = Login(app, version, password, totp);
+            var line = Login(app, version, password, totp, username);
             Assert.StartsWith("script belnono.nativeComms.reject('1'", line);
             var result = JObject.Parse(Arg(line));
             // The reject carries the server's result JSON with success, message and code.
             Assert.Equal((false, message, code), ((bool)result["success"], (string)result["message"], (int)result["code"]));
             Assert.Equal("", Settings.EncryptedIdentityToken);
+        }
+
+        [Fact]
+        public void AnotherUserSignsInOverRestAndTheTokenAndPushAreTheirs()
+        {
+            // Two users on one server; bob signs in with his own password and no code.
+            using var server = new TestServer("--user", "ann:pw", "--user", "bob:pb");
+            using var app = new TestApp(seed: Linked(server.Url, WebServiceMethod.Rest));
+            app.WaitFor("page " + server.Url + "/mobile/login.awp");
+            Assert.Equal("script belnono.nativeComms.resolve('1', '" + B64("null") + "')", Login(app, 3, "pb", username: "bob"));
+            var token = AppOf().IdentityToken;
+            // The identity token, the web view cookie and the push registration all belong to bob.
+            Assert.Equal("bob", server.State.UserOf(token));
+            Assert.Equal(token, (string)JObject.Parse(File.ReadAllText(Path.Combine(app.Device, "data", "app_webview", "cookies.json")))[new Uri(server.Url).Host]["authToken"]);
+            PushRegistered(server, app, "bob");
+            // Nothing is registered for ann, who never signed in.
+            Assert.False(server.State.PushTokens.TryGetValue("ann", out _));
         }
 
         [Fact]
